When the process window or the ping window is already open but minimized, choosing its command in the tray menu appears to do nothing: the window stays on the taskbar and the user has to find it there. The tray command should bring that window back on screen and give it focus. A window that was maximized before it was minimized should return maximized, not shrink to normal size. Windows that are not minimized should behave as they do now, and the ping command should still leave a different open window alone.

Both tray commands handle an already open window in the same way: they call `Application.Current.MainWindow.Activate()` and stop there. In WPF that call asks the system to make the window the foreground one, but it does not change `WindowState`. If the window is minimized, it stays minimized, so the click achieves little or nothing that the user can see. For an application that lives in the tray, the menu is the natural way back to a window, so this case matters.

The simplest cure would be to set `WindowState` to `Normal` before activating. That solves the visible half of the problem but loses information: a user who maximized the process window, minimized it and then came back through the tray would get a smaller window. `WindowState` holds only the current value, so once a window is minimized nothing on it says what it was before. The state has to be noted while the window is still open on screen.

I could ask the system to restore the window with its own restore command, which remembers the earlier state. The WPF wrapper for that depends on the framework version the project targets, which would have to be checked first. Following `StateChanged` is plain WPF, works on any version and takes only a few lines, so I prefer it. One field, `_stateBeforeMinimize`, is enough, because the commands only ever deal with the single `Application.Current.MainWindow`.

`TrackWindowState` is called right after `ProcsInfoWindow` or `PingWindow` is created and before `Show()`. It takes the window's initial state, so a window that starts maximized and is never resized is still remembered correctly; a window that starts minimized is recorded as `Normal`, since restoring to minimized would be pointless. After that, every state change other than to `Minimized` updates the field. The lambda compares the window it was given, so it does not depend on what `MainWindow` is at that moment.

The main-window command activates whatever main window exists, of any type, and that may be a window these two commands did not create. Such a window is not followed, so the field must not carry a leftover value from an earlier one. Resetting it to `Normal` in the `Closed` handler takes care of that: a maximized ping window that has been closed cannot cause some later window to come back maximized. An unfollowed window that happens to be minimized simply returns at normal size.

Take a process window that is maximized and then minimized. Today the command calls `Activate()` and `WindowState` remains `Minimized`. With the new code the field holds `Maximized`, `BringMainWindowToFront` assigns it and then activates, so the window ends up `Maximized`. For a ping window that went from `Normal` to `Minimized`, the result is `Normal` where it stays `Minimized` now. A window that is merely behind others skips the assignment and gets the same `Activate()` call as before.

The ping command keeps its `is PingWindow` check, so with the process window open it still does nothing, even if that window is minimized. Telling the user why would be a separate decision. The comment in the main-window command saying that an existing window is just activated would no longer be accurate, so it has to change too. The public command properties keep their names and types, which matters because the application sets a `MainManager` as the data context of its notify icon, and the menu probably binds to them by name.

A test needs a running WPF application on an STA thread. It should pin down four things: maximized, minimized, command gives `Maximized`; normal, minimized, command gives `Normal`; a maximized window that is not minimized keeps its state; and closing a maximized window leaves no trace for the next one. It is also worth checking by hand that neither window hides itself when it is minimized, because a hidden window would need `Show()` as well, and this change does not cover that.

@@ -73,6 +73,12 @@
         private string _suffix;
 
         /// <summary>
+        /// This is the last state of the open main window other than Minimized; it goes back to
+        /// Normal when that window closes.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        /// <summary>
         /// Instance property initializers run before the constructor body, so Title and
         /// SettingsTitle are computed before TitleService.Init is called below.
         /// </summary>
@@ -256,7 +262,7 @@
                         SingletonBase<LogService>.Instance.WriteLine("Test_win_not_opens - 02");
 
                         // Only one main window is tracked; if one already exists, of any type, it
-                        // is just activated.
+                        // is brought to the front, and restored first when it is minimized.
                         if (Application.Current.MainWindow == null)
                         {
                             SingletonBase<LogService>.Instance.WriteLine("Test_win_not_opens - 03");
@@ -267,6 +273,7 @@
 
                                 //можно показывать
                                 Application.Current.MainWindow = new ProcsInfoWindow(2357);
+                                TrackWindowState(Application.Current.MainWindow);
 
                                 SingletonBase<LogService>.Instance.WriteLine("Test_win_not_opens - 06");
 
@@ -283,7 +290,7 @@
                         }
                         else
                         {
-                            Application.Current.MainWindow.Activate();
+                            BringMainWindowToFront();
                         }
                         
                     }
@@ -346,17 +353,53 @@
                 if (Application.Current.MainWindow == null)
                 {
                     Application.Current.MainWindow = new PingWindow();
+                    TrackWindowState(Application.Current.MainWindow);
                     Application.Current.MainWindow.Show();
                 }
                 else
                 {
                     if (Application.Current.MainWindow is PingWindow)
                     {
-                        Application.Current.MainWindow.Activate();
+                        BringMainWindowToFront();
                     }
                 }
             }
         };
+
+        /// <summary>
+        /// A minimized window no longer knows whether it was maximized, so the state is noted while
+        /// the window is still on screen.
+        /// </summary>
+        private void TrackWindowState(Window window)
+        {
+            _stateBeforeMinimize = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+
+            window.StateChanged += (sender, e) =>
+            {
+                if (window.WindowState != WindowState.Minimized)
+                {
+                    _stateBeforeMinimize = window.WindowState;
+                }
+            };
+
+            // The next main window may be one that is not tracked, so no old state is left for it.
+            window.Closed += (sender, e) => { _stateBeforeMinimize = WindowState.Normal; };
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window on the taskbar, so its state is restored first.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            Window window = Application.Current.MainWindow;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _stateBeforeMinimize;
+            }
+
+            window.Activate();
+        }
 
         public ICommand ExitApplicationCommand => new DelegateCommand
         {
